The schedule assignment page always opens in the same state: both dates on today, no schedule picked by the page, and the row type left as it is. A link or bookmark for a planned assignment therefore can't carry any of that, and the user has to enter it again on every visit. Let the page address optionally supply `startDate`, `endDate` (both as yyyy-MM-dd), `schedule` (the schedule's id) and `type` (the row type's value) to prefill the form when it first opens. Unusable values should be ignored, visitor and client pages must keep their single type, and addresses without these values must open as they do today.

`LoadInitialData` sets up the form with fixed starting values. Both date pickers get `DateTime.Now`, the schedule combo is bound and then left without a choice made there, and the radio list is touched only when `option` is "1" or "2". The address already steers the page through `option`, but nothing in this setup lets it say which days, which schedule or which kind of row the visitor has in mind. Anyone preparing an assignment for next week has to put all of that in by hand each time.

The natural place for the prefill is this same setup, because it is where the defaults are chosen. Going by the comment at the top of the file, the first request does the filling and later ones rebind cached rows, so values from the address should act once and then leave the user's own choices alone. Reading them in code that runs on every request would be wrong, since a postback would overwrite what the user has just changed.

For the dates I want one small reader, `GetQueryDate`, which takes a name and a fallback. It accepts only yyyy-MM-dd with the invariant culture. A plain `DateTime.Parse` would depend on the server's or user's culture, so 03/04 could mean two different days, and it would throw on rubbish. `TryParseExact` returns false for a missing value as well as a malformed one, so both cases fall back without a separate null check.

Two date combinations need care. A start before today is of no use, because saving refuses it, so the page keeps today instead of opening on a form that can only fail. An end before the start is just as useless, so it moves up to the start. The fallback for the end is the chosen start and not today; otherwise an address with only a future `startDate` would first yield an end that lies before it and has to be moved up.

Take a day when the current date is 2025-03-10. With `startDate=2025-03-17` and `type=1` in the address, the present lines put both pickers on 10 March and leave the radio list alone. Under the new lines both pickers show 17 March, and the radio item whose value reads 1 is selected if the list has one. With `startDate=2025-03-01&endDate=2025-03-05`, the start falls back to 10 March and the end is raised to the same day, which is exactly what the page shows now.

For the schedule and the row type the task is the same: find an item whose value matches the text in the address. `FindItemFromQuery` does that for any item collection and returns null when nothing fits. I compare the values as text because the radio items may hold numbers or strings depending on how they are declared, and the combo values may likewise be GUIDs or their text. The comparison ignores case, so an id in capitals still matches; an id written without its hyphens does not, and the combo simply stays as it is.

Looking the value up among the bound items, instead of assigning it straight to the combo, also means that only a schedule the page offers can be chosen. An id for a schedule that is no longer in the list has no effect. The early return on an empty name value matters too: without it, a missing parameter would be null and could match an item whose own value is null. A repeated parameter arrives joined with a comma, matches nothing and is ignored.

The `type` value must not interfere with the visitor and client variants. There the list is cleared and given one item with value 2, and that restriction is the point of those options. I therefore read `type` only in the else branch, so `option=1&type=0` still shows visitors alone. The branch runs inside the setup, so the selection is in place before the method finishes, and the grid refresh that probably follows should pick it up without any change of its own.

I leave devices out. They sit in a list box inside a drop-down, and the text shown in the closed drop-down is probably kept in step by the client side, so ticking items from the server could leave the two disagreeing. That needs a look at the markup first, and dates, schedule and type are useful without it.

A test should pin down the plain case first: with none of the four values, both pickers hold the current date and neither list is given a new selection. After that come a future start on its own, a past start, an end before the start, a date in another format, a schedule id that is in the list and one that is not, and `type` both with and without `option=1`. The top comment needs a sentence on the four names, since it already explains `option`.

@@ -2,13 +2,16 @@
  * Assigns a chosen time-zone schedule over a date range to selected employees, groups or visitors
  * on selected devices, and can push the affected users to those devices. Page_Load mirrors the
  * group page: the "option" query value picks the access function, license flag, breadcrumb and
- * menu, and options "1" and "2" limit the rows to visitors. The first request fills the date
+ * menu, and options "1" and "2" limit the rows to visitors. The optional "startDate", "endDate",
+ * "schedule" and "type" query values prefill the form on the first request only; "type" is not
+ * read for options "1" and "2". The first request fills the date
  * pickers, device list, schedule combo, groups and visitors and caches them through
  * SetSessionValue; later requests rebind the cached rows. Save validates devices, rows, dates and
  * schedule, then for each selected row clears matching schedule records and adds one record per
  * device entry.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using DevExpress.Web;
 using time.track.logic;
@@ -172,10 +175,25 @@
 
     private void LoadInitialData()
     {
-        // Both pickers start at the current date, so saving without changing them covers a single
-        // day starting today.
-        ASPxDateEditStartDate.Date = DateTime.Now;
-        ASPxDateEditEndDate.Date = DateTime.Now;
+        // Both pickers start at the current date unless the address names other days, so saving
+        // without changing them then covers a single day starting today. Save refuses a start
+        // before today, so such a value is replaced by today.
+        var now = DateTime.Now;
+        var startDate = GetQueryDate("startDate", now);
+        if (startDate.Date < now.Date)
+        {
+            startDate = now;
+        }
+
+        // Without a usable end, the range covers the start day only.
+        var endDate = GetQueryDate("endDate", startDate);
+        if (endDate.Date < startDate.Date)
+        {
+            endDate = startDate;
+        }
+
+        ASPxDateEditStartDate.Date = startDate;
+        ASPxDateEditEndDate.Date = endDate;
 
         DeviceWithInbioList = TimeTrackLogic.Logic.GetDeviceWithInbioDtos();
         // The list box sits inside the drop-down and is found by its "listBox" ID, here and in
@@ -187,6 +205,11 @@
 
         ASPxComboBoxSchedule.DataSource = TimeTrackLogic.Logic.Database.GetAllTimeZoneDto(true);
         ASPxComboBoxSchedule.DataBind();
+        var requestedSchedule = FindItemFromQuery(ASPxComboBoxSchedule.Items, "schedule");
+        if (requestedSchedule != null)
+        {
+            ASPxComboBoxSchedule.SelectedItem = requestedSchedule;
+        }
 
         // The only radio item then has value 2, the visitor type in RefreshGridView and Save.
         if (option == "1" || option == "2")
@@ -195,9 +218,42 @@
             ASPxRadioButtonList.Items.Add(option == "1" ? Resx.Visitors : Resx.Clients, 2);
             ASPxRadioButtonList.SelectedIndex = 0;
         }
+        else
+        {
+            var requestedType = FindItemFromQuery(ASPxRadioButtonList.Items, "type");
+            if (requestedType != null)
+            {
+                ASPxRadioButtonList.SelectedItem = requestedType;
+            }
+        }
 
         GroupList = TimeTrackLogic.Logic.Database.GetAllGroupDto(true);
         VisitorList = TimeTrackLogic.Logic.Database.GetAllVisitorDto(true);
+    }
+
+    /// <summary>
+    /// Reads a yyyy-MM-dd date from the query string. A missing or malformed value gives fallback.
+    /// </summary>
+    private DateTime GetQueryDate(string name, DateTime fallback)
+    {
+        DateTime date;
+        return DateTime.TryParseExact(Request.QueryString[name], "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out date) ? date : fallback;
+    }
+
+    /// <summary>
+    /// Returns the item whose value, compared as text without regard to case, equals the named
+    /// query value, or null when the value is missing or not offered.
+    /// </summary>
+    private ListEditItem FindItemFromQuery(ListEditItemCollection items, string name)
+    {
+        var requested = Request.QueryString[name];
+        if (string.IsNullOrEmpty(requested))
+        {
+            return null;
+        }
+
+        return items.Cast<ListEditItem>()
+            .FirstOrDefault(i => string.Equals(i.Value?.ToString(), requested, StringComparison.OrdinalIgnoreCase));
     }
 
     private void RefreshGridView()
